The choice between the two pnputil output parsers rests only on an OS build number, and the code itself admits nobody knows exactly which release changed the output layout. On a build where that guess is wrong, nothing can be done short of a code change. Users need a way to force either the older (23H2) or newer (24H2) layout through an environment variable named PNPUTIL_OUTPUT_FORMAT. When it is unset, the choice should stay as it is today.

Today `GetPnPUtilExecutor` asks `OsSystem` for the OS version and compares it against `WIN11_24H2` (10.0.26100.0). Builds below it get `PnPUtilExecutorForWin11_23H2OrEarlier` and the rest get `PnPUtilExecutorForWin11_24H2OrLater`. The doc comment on `WIN11_24H2` says outright that the release which put "Driver package name" and "Device instance" next to each other is unknown, so the version is a best guess. The need comes from that guess. An insider build, a servicing update that brings the new pnputil to an older build, or a server SKU with its own numbering can land on the wrong side of the comparison. Nothing outside the code can correct it, and `PnPDevice` builds its executor through this factory with no way to steer the choice.

I want a narrow escape hatch that lives where the decision is made. An environment variable suits this. It needs no change to `PnPDevice` or to the call `GetPnPUtilExecutor(this)`, it can be set on a single machine while diagnosing, and it leaves the public signatures alone. I considered adding an optional version parameter to the factory. That would push the choice onto `PnPDevice`, which has no better knowledge than the OS check. It would also still describe the format indirectly through a version number. Naming the layout directly, as "23H2" or "24H2", matches the two class names and is easier for a user to reason about. I expose the variable name as a public const next to `WIN11_24H2` so tests and documentation can refer to it. I also mend the doc comment so it no longer claims the version is the only deciding factor.

The override is checked first. When it selects a layout, the OS version query is skipped entirely, and a Debug line records that the override was used, because it changes parsing in a way that is otherwise invisible. The value is trimmed and compared case-insensitively. An empty or whitespace-only value counts as unset. Any other value logs an Error naming the variable and the accepted values, then falls through to the existing version logic, so a typo never ends up with no executor at all. I only use levels already used in this file, Debug and Error.

For example, with the variable unset on build 10.0.22631, the result stays `PnPUtilExecutorForWin11_23H2OrEarlier`, as today. With `PNPUTIL_OUTPUT_FORMAT= 24h2 ` on that same build, the present code still returns the 23H2 executor. After the change it returns `PnPUtilExecutorForWin11_24H2OrLater` and logs that the override was applied. With the value "foo" on build 10.0.26100, it logs the rejection and returns the 24H2 executor, exactly as version detection would.

Tests should set and clear the variable around each case. They should pin down three things. Both accepted spellings pick the matching type regardless of case or surrounding whitespace. An unrecognized value falls back to the version-based choice. An unset or blank variable behaves exactly as before. `DetectPnPUtilLanguage` and the abstract members are untouched.

@@ -15,9 +15,16 @@
 
             /// <summary>
             /// 24H2 and later were changed to have "Driver package name" and "Device instance" next to each other.
-            /// Which OS release this happened in is unknown, so we use the version.
+            /// Which OS release this happened in is unknown, so we use the version unless
+            /// the output format is forced through OUTPUT_FORMAT_OVERRIDE_ENV_VAR.
             /// </summary>
             public static readonly Version WIN11_24H2 = new Version(10, 0, 26100, 0);
+
+            /// <summary>
+            /// Name of an environment variable that forces which pnputil output layout is parsed, bypassing the OS version check.
+            /// Accepted values are "23H2" (older layout) and "24H2" (newer layout), case-insensitive.
+            /// </summary>
+            public const string OUTPUT_FORMAT_OVERRIDE_ENV_VAR = "PNPUTIL_OUTPUT_FORMAT";
 
             protected PnPUtilExecutor(IPnPDevice pnpDevice)
                 {
@@ -86,6 +93,23 @@
               /// <param name="pnpDevice">Backlink to our creating parent to call RunPnPUtil</param>
               public static PnPUtilExecutor GetPnPUtilExecutor(IPnPDevice pnpDevice)
                   {
+                  string? formatOverride = Environment.GetEnvironmentVariable(OUTPUT_FORMAT_OVERRIDE_ENV_VAR);
+                  if (!string.IsNullOrWhiteSpace(formatOverride))
+                      {
+                      formatOverride = formatOverride.Trim();
+                      if (string.Equals(formatOverride, "23H2", StringComparison.OrdinalIgnoreCase))
+                          {
+                          Logger.Instance.Log(LogLevel.Debug, $"{OUTPUT_FORMAT_OVERRIDE_ENV_VAR}={formatOverride}, using the 23H2-or-earlier pnputil output format");
+                          return new PnPUtilExecutorForWin11_23H2OrEarlier(pnpDevice);
+                          }
+                      if (string.Equals(formatOverride, "24H2", StringComparison.OrdinalIgnoreCase))
+                          {
+                          Logger.Instance.Log(LogLevel.Debug, $"{OUTPUT_FORMAT_OVERRIDE_ENV_VAR}={formatOverride}, using the 24H2-or-later pnputil output format");
+                          return new PnPUtilExecutorForWin11_24H2OrLater(pnpDevice);
+                          }
+                      Logger.Instance.Log(LogLevel.Error, $"Ignoring unrecognized {OUTPUT_FORMAT_OVERRIDE_ENV_VAR}='{formatOverride}', expected 23H2 or 24H2");
+                      }
+
                   IOsSystem osSystem = new OsSystem();
                   var osversion = osSystem.GetOSVersion();
                   Logger.Instance.Log(LogLevel.Debug, $"Current OS Version is {osversion}");
